An instant playback speed slider only works if it registers before a media player is set for its cameo space, and if it is the only slider ever registered for that space. A late slider gets no player, a second one for the same space makes registration throw, and a disposed slider stays registered for good.

Sliders should be able to come and go. Several may share a space, and each should take that space's current player, or none, as soon as it registers. One registered again should follow only its latest space, and disposed ones should be let go. Changing the selected cameo content must still leave every slider without a player.

The manager keeps one static Hashtable from cameo space to slider, and that shape causes all three problems. There is room for exactly one slider per space, the entry is made with Hashtable.Add, and nothing in the registration ties the entry to the lifetime of the control. The player itself is stored nowhere: SetInstantPlaybackSpeedSlider looks for a slider, passes the player on if it finds one, and otherwise forgets it.

Take a space A, a player P and a slider S1. If P is set for A while no slider is registered, the indexer returns null and the call does nothing. When S1 then registers, it is added to the table and told nothing, so it has no player until somebody happens to set one again. With the new lines P is remembered under A, and registering S1 looks it up and calls S1.SetMediaPlayer(P) straight away.

Now let S1 be disposed and a slider S2 be created for A. Today the table still holds S1 under A, so adding S2 throws an ArgumentException for the duplicate key. Even if no S2 ever comes, the static table keeps S1 reachable and keeps passing it players. With the new lines S1 leaves the map on its Disposed event, S2 registers without trouble, and it receives P as long as the selected content has not changed in between.

I could keep the map from space to slider and simply overwrite the entry on a second registration. That removes the exception, but it silently cuts off the first slider while it may still be on screen. A list of sliders per space would work too, at the price of creating lists, deleting empty ones and searching them on disposal. Turning the map round, from slider to space, is simpler: many sliders can point at one space, and removing a slider needs only the slider. Setting a player then has to walk all sliders instead of doing one lookup, which should not matter for the handful of controls a client probably has.

The reversed map also settles what happens when the same slider registers twice. A slider registers itself and passes its own context as the space, so a second registration most likely means that its context has changed. It should then follow the new space and stop following the old one, which assigning through the indexer does. For the same reason I hand over the looked-up player even when it is null; otherwise a slider that moves to a space without a player would go on controlling the player of the space it left.

Remembering players brings a duty to forget them. When the selected content changes, every slider is reset to null today, and a player kept for a space without a slider would escape that reset and reach a later slider as a stale one. So the remembered players are cleared first and then every slider is reset. The reset still comes before ReadyForInstantPlayback is raised, so a handler that sets a new player at that point has it remembered as usual. Between two content changes the manager can hold a reference to a player that no slider uses, which I accept because the next change releases it.

Disposal can now alter the slider map, and a slider could conceivably be disposed or registered while a player is being passed round. Both loops therefore walk a copy of the map or of its keys. The Disposed subscription is made only when the slider is not yet in the map, so repeated registrations do not pile up handlers, and removing a slider that is already gone is harmless if the event fires again. A null space still throws, because the dictionary lookup rejects it before anything is registered.

One thing still has to be checked. SetMediaPlayer is now called from inside the slider's own registration, so the slider must be ready to accept a player, or null, at that moment. It probably is, since it already has its context by then. The maps stay unsynchronised, as the Hashtable is used today, so calls should keep coming from one thread.

Tests should pin down that a slider registered after P was set receives P, that two sliders on A both receive a later player, and that one on another space does not. They should also cover a slider moved from A to an empty space ending with null, a disposed slider getting no further calls, and a slider registered after a content change receiving null instead of the earlier player.

@@ -1,10 +1,12 @@
 /*
  * Creates instant playback speed sliders and routes media players to them through a static manager
- * that maps each cameo space to its slider. Whenever the selected cameo content changes, every
+ * that maps each slider to its cameo space and remembers the player last set for each space, so
+ * that a slider registered late still gets it. Disposed sliders are dropped from the map. Whenever
+ * the selected cameo content changes, the remembered players are forgotten and every
  * registered slider is reset to no player. Then the ReadyForInstantPlayback handler, if set and
  * the cameo is not null, receives the cameo's space, the cameo and its previous content.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ixdalin.Cctv.VideoApi.Streaming;
 using Ixdalin.Frontend.Framework.Common;
@@ -36,28 +38,42 @@
 
   public static class InstantPlaybackSpeedSliderMgr
   {
-    private static readonly IDictionary CameoSpace2SpeedSliderCtrl;
+    private static readonly Dictionary<InstantPlaybackSpeedSlider, ICameoSpace> SpeedSliderCtrl2CameoSpace;
+    private static readonly Dictionary<ICameoSpace, IMediaPlayer> CameoSpace2MediaPlayer;
     public static ReadyForInstantPlaybackHandler ReadyForInstantPlayback;
 
     static InstantPlaybackSpeedSliderMgr()
     {
       // Runs once, on first use of the manager type, so the CameoService subscription is made a
       // single time.
-      CameoSpace2SpeedSliderCtrl = new Hashtable();
+      SpeedSliderCtrl2CameoSpace = new Dictionary<InstantPlaybackSpeedSlider, ICameoSpace>();
+      CameoSpace2MediaPlayer = new Dictionary<ICameoSpace, IMediaPlayer>();
       CameoService.SelectedCameoContentChanged += CameoServiceSelectedCameoContentChanged;
     }
 
     internal static void AddInstantPlaybackSpeedSliderControl(ICameoSpace cs, InstantPlaybackSpeedSlider ctrl)
     {
-      // Hashtable.Add throws if the same cameo space is registered twice.
-      CameoSpace2SpeedSliderCtrl.Add(cs, ctrl);
+      // Stays null if no player is set for the space.
+      IMediaPlayer player;
+      CameoSpace2MediaPlayer.TryGetValue(cs, out player);
+
+      if (!SpeedSliderCtrl2CameoSpace.ContainsKey(ctrl))
+      {
+        ctrl.Disposed += delegate { SpeedSliderCtrl2CameoSpace.Remove(ctrl); };
+      }
+      // A slider follows only the space it was last registered for. It takes over that space's
+      // player even if it is null, so that it does not keep the player of a former space.
+      SpeedSliderCtrl2CameoSpace[ctrl] = cs;
+      ctrl.SetMediaPlayer(player);
     }
 
     private static void CameoServiceSelectedCameoContentChanged(ICameo cameo, ICameoContent oldContent)
     {
-      foreach (var key in CameoSpace2SpeedSliderCtrl.Keys)
+      // Players remembered for spaces without a slider must not reach a later slider either.
+      CameoSpace2MediaPlayer.Clear();
+      foreach (var ctrl in new List<InstantPlaybackSpeedSlider>(SpeedSliderCtrl2CameoSpace.Keys))
       {
-        SetInstantPlaybackSpeedSlider((ICameoSpace) key, null);
+        ctrl.SetMediaPlayer(null);
       }
       if (ReadyForInstantPlayback != null && cameo != null)
       {
@@ -67,11 +83,16 @@
 
     public static void SetInstantPlaybackSpeedSlider(ICameoSpace space, IMediaPlayer player)
     {
-      // A space with no registered slider is ignored, because the Hashtable indexer returns null
-      // for a missing key.
-      if (CameoSpace2SpeedSliderCtrl[space] != null)
+      // Remembered even if the space has no slider yet, for one that is registered later.
+      CameoSpace2MediaPlayer[space] = player;
+
+      // Walks a copy, because the map changes when a slider is registered or disposed meanwhile.
+      foreach (var pair in new Dictionary<InstantPlaybackSpeedSlider, ICameoSpace>(SpeedSliderCtrl2CameoSpace))
       {
-        ((InstantPlaybackSpeedSlider) CameoSpace2SpeedSliderCtrl[space]).SetMediaPlayer(player);
+        if (pair.Value.Equals(space))
+        {
+          pair.Key.SetMediaPlayer(player);
+        }
       }
     }
   }
